When blocks are moved to their named types, the search for a family type by name is written out twice in nearly identical code, once for the source type and once for the target type. The two copies can drift apart, and they clutter an already deeply nested loop. The search rule should be stated in one place, with the types found for each block staying exactly as they are today.

For each block with an instance, the present code needs two family types: the one named after the block (nameToFind) and the one the block should move to (typeToFind). Each search creates a FilteredElementCollector, narrows it to FamilySymbol, filters on e.Name, copies the matches into a list, takes FirstOrDefault and casts the result. The only real difference between the two is the name being compared. Six working locals, collector, types, type and their Duplicate counterparts, carry what is really two answers, and a reader has to compare the copies to be sure the rule is the same.

That rule matters because it is loose: it looks at the type name only and takes the first match, whichever family it belongs to. If someone later tightens it, for instance to respect the family, changing one copy and missing the other would make the source and target searches disagree without any compile error. I want the rule in one private method on the handler, taking the name and using the doc field that both searches already use. A local function would also remove the repetition, but it would add yet more text to a loop that is already hard to follow.

Take a block named "A" whose TypeName is "A-1", in a document that has a type "A" but no "A-1". Today types holds the symbol "A", so type is that symbol; typesDuplicate is empty, so typeDuplicate is null. With the shared method, the first call returns the same symbol "A" and the second returns null. If "A-1" already exists, both versions give that symbol. If there is no "A" at all, type is null both ways, the type != default check fails, and the target search is not made, because the second call stays inside that branch.

The lists are never used for anything except their first element, so I can pass the predicate straight to FirstOrDefault. The collector is walked in the same order, which means that with several types of the same name the same one wins; the walk simply stops at the first match instead of going through the rest. Casting a null result to FamilySymbol is still harmless, so the "not found" case needs no extra handling. I keep a fresh collector per call, since a type created for one block has to be findable when the next block asks for it.

The comment about the source type stays next to its call, because skipping the block is the loop's decision and not the search's. The method's own summary should mention that families are not compared, since that is easy to assume wrongly. A test would need a running Revit document; it should pin down three cases: a name with one match, a name with none, and a name shared by types in two families, where the first in collector order is returned.

@@ -197,25 +197,14 @@
 
                                     var instance = (FamilyInstance)doc.GetElement(block.InstanceId);
 
-                                    var collector = new FilteredElementCollector(doc);
-                                    _ = collector.OfClass(typeof(FamilySymbol));
-
                                     // The source type is the first FamilySymbol in the document
                                     // whose name equals the block name; if there is none, the
                                     // block is skipped.
-                                    var types = collector.Where(e => e.Name == nameToFind).ToList();
-
-                                    var type = (FamilySymbol)types.FirstOrDefault();
+                                    var type = FindFamilySymbol(nameToFind);
 
                                     if (type != default)
                                     {
-
-                                        var collectorTypesDuplicate = new FilteredElementCollector(doc);
-                                        _ = collectorTypesDuplicate.OfClass(typeof(FamilySymbol));
-
-                                        var typesDuplicate = collectorTypesDuplicate.Where(e => e.Name == typeToFind).ToList();
-
-                                        var typeDuplicate = (FamilySymbol)typesDuplicate.FirstOrDefault();
+                                        var typeDuplicate = FindFamilySymbol(typeToFind);
 
                                         FamilySymbol newType = null;
                                         // A sub-transaction inside transaction0 wraps the type
@@ -330,6 +319,19 @@
         }
 
         /// <summary>
+        /// Returns the first FamilySymbol in the document whose name equals the given one, or null
+        /// when there is none. Only the type name is compared, so with equal names in several
+        /// families the first one found is returned.
+        /// </summary>
+        private FamilySymbol FindFamilySymbol(string name)
+        {
+            var collector = new FilteredElementCollector(doc);
+            _ = collector.OfClass(typeof(FamilySymbol));
+
+            return (FamilySymbol)collector.FirstOrDefault(e => e.Name == name);
+        }
+
+        /// <summary>
         /// Wraps the message in its own transaction group so that posting it forms one named undo
         /// step.
         /// </summary>
